After the player answers Yes in the Facebook override popup, the popup closes only when the user and friends reply arrives. If it never comes, the player is left facing a deactivated popup. Make the wait finite: if there is no reply after about fifteen seconds, ask once more, and after about thirty in total close the popup without refreshing friends. The player's choice stands, so giving up must not count as a cancel. A reply within that time should work as it does now. Once the popup is closed or removed, late replies must not be acted on.

The Yes path has a single way out. As the header comment says, Yes deactivates the view, dispatches OverrideFacebookProgressSignal and requests the user and friends. OnConnect adds a listener for ON_GET_USER_AND_FRIENDS and dispatches GET_USER_AND_FRIENDS. Only when that listener runs does the mediator dispatch GetSocialFriendsSignal and call View.Close(). Nothing in this path deals with a reply that does not come.

On a network that drops the request, that means a popup whose view is already deactivated and which nobody closes. The social side may have a failure event, but I know of none from this code, and even one would not cover a request that simply vanishes. A limit on time covers both cases, so the mediator should own one, since it is the class that decides when this popup closes after Yes.

There is a second gap in the same wait. OnRemove takes the listeners off YesSignal and NoSignal, but leaves the one on Dispatcher alone. If the popup is removed between request and reply, the dispatcher still holds a callback into this mediator, and a later reply calls View.Close() on a view that has already gone. Once the wait has a clear beginning and end, removal becomes just another way of ending it, so I want both cases to go through one method.

I consider three ways of measuring the time. A coroutine reads well, but Unity refuses to start one on an inactive game object, and I would rather not depend on what View.Deactivate() does to the object. A timer from the standard library fires on another thread, which is wrong for view code. An Update method on the mediator is the plainest choice: a strange Mediator is a MonoBehaviour, and if the object is inactive, Update just does not run and the popup behaves as it does today.

The clock should be Time.realtimeSinceStartup and not scaled game time, because a popup may well sit over a paused game, where scaled time stands still and the limit would never be reached. The price is that time spent with the application in the background may count. Repeating the request softens that: when the first limit has passed on return, the mediator asks again and sets a fresh deadline instead of closing at once.

So the limits are fifteen seconds per request and two requests. Take a Yes at clock value 100 with no reply. Today the request goes out at 100 and the popup is still there at 130, at 200 and beyond. With the change, the deadline is 115 and _requestsLeft drops from 2 to 1. The first frame at or after 115 sends the second request, leaving 0 and a deadline of about 130. The first frame past that stops the wait and closes the view.

Now take a reply at 118, an answer to either request. The listener stays registered across the repeat, so OnGetUserAndFriendsSucsess runs, ends the wait, dispatches GetSocialFriendsSignal and closes the view, the same outcome as today. If the other request is answered later, the listener is already gone and this mediator ignores it. Other listeners to the event could see two replies. That is probably harmless for a plain fetch, but it should be checked against the handler of GET_USER_AND_FRIENDS.

Giving up needs some care about what it means. OverrideFacebookProgressSignal has been dispatched by then, so logging out would contradict the choice the player made. The header says CancelSignal is for a view that closes without a choice, and Yes is a choice, so View.Close() should probably not raise it here; I would confirm that in the view. I also leave GetSocialFriendsSignal alone when time runs out, because it follows the arrival of the friends and none have arrived. The cost is that friends are not refreshed through this popup if the reply comes after it has closed.

Ordering matters when the reply is immediate. The present comment explains that the listener is added before the request so that a reply sent during Dispatch is caught. I keep that, and the waiting flag, the counter and the deadline must likewise be set before Dispatch is called. Otherwise a synchronous reply would end the wait and the code after it would switch it on again, leaving Update to close a finished popup a second time. For the same reason nothing touches that state after Dispatch returns.

The method that ends the wait returns early when no wait is running. OnRemove also runs after No, or after a normal reply, and in those cases there is no dispatcher listener to take off. The flag therefore guards both Update and the removal. GuiContext binds FacebookOverridePopupView to this mediator by type, and neither the class name nor its injected properties change, so that binding is unaffected. The header comment does need to describe the limit.

A test should use a fake dispatcher and pin down these cases: a reply sent during the request gives one GetSocialFriendsSignal and one close; silence gives exactly two requests, then one close, with no friends signal and no LOGOUT; a reply after the second request still succeeds; and a reply after OnRemove during the wait does nothing. To avoid waiting thirty real seconds, such a test would have to run in the engine with the deadline moved by reflection, which I accept over adding a clock abstraction for one popup.

@@ -1,9 +1,10 @@
 /*
  * Carries out the user's choice in the Facebook override popup. Yes deactivates the view,
  * dispatches OverrideFacebookProgressSignal and requests the user and friends. When
- * ON_GET_USER_AND_FRIENDS arrives, it dispatches GetSocialFriendsSignal and closes the view. No
- * passes the popup data to UseAnotherProfileSignal and closes. CancelSignal, raised when the view
- * closes without a choice, dispatches LOGOUT.
+ * ON_GET_USER_AND_FRIENDS arrives, it dispatches GetSocialFriendsSignal and closes the view. If
+ * no reply comes in time, the request is repeated once, and then the view is closed without
+ * refreshing the friends. No passes the popup data to UseAnotherProfileSignal and closes.
+ * CancelSignal, raised when the view closes without a choice, dispatches LOGOUT.
  */
 using Minonix.Client.Common.Config;
 using Minonix.Client.Gui.Views.Popup.PopupVO;
@@ -26,6 +27,19 @@
 {
     public sealed class FacebookOverridePopupMediator : strange.extensions.mediation.impl.Mediator
     {
+        #region Fields
+
+        // How long one request for the user and friends may stay unanswered.
+        private const float ReplyTimeoutSeconds = 15f;
+        // The first request and one repeat.
+        private const int MaxRequests = 2;
+
+        private bool _isWaitingForReply;
+        private int _requestsLeft;
+        private float _replyDeadline;
+
+        #endregion
+
         #region Properties
         [Inject, UsedImplicitly]
         public FacebookOverridePopupView View { get; private set; }
@@ -58,6 +72,9 @@
             base.OnRemove();
             View.YesSignal.RemoveListener(OnConnect);
             View.NoSignal.RemoveListener(OnLoad);
+
+            // The popup can be removed before the reply arrives.
+            StopWaitingForReply();
         }
 
         #endregion
@@ -74,14 +91,52 @@
             // The listener is added before the request is dispatched, so a reply sent during
             // Dispatch is not missed.
             Dispatcher.AddListener(SocialEvent.ON_GET_USER_AND_FRIENDS, OnGetUserAndFriendsSucsess);
-            Dispatcher.Dispatch(SocialEvent.GET_USER_AND_FRIENDS);
+            _isWaitingForReply = true;
+            _requestsLeft = MaxRequests;
+            RequestUserAndFriends();
         }
 
         private void OnGetUserAndFriendsSucsess()
         {
-            // One-shot listener, removed on the first reply.
+            // The first reply ends the wait, even if a repeated request brings another one.
+            StopWaitingForReply();
+            GetSocialFriendsSignal.Dispatch();
+            View.Close();
+        }
+
+        private void RequestUserAndFriends()
+        {
+            // The state is set before Dispatch, because the reply may arrive during it.
+            _requestsLeft--;
+            _replyDeadline = UnityEngine.Time.realtimeSinceStartup + ReplyTimeoutSeconds;
+            Dispatcher.Dispatch(SocialEvent.GET_USER_AND_FRIENDS);
+        }
+
+        private void StopWaitingForReply()
+        {
+            if (!_isWaitingForReply)
+                return;
+
+            _isWaitingForReply = false;
             Dispatcher.RemoveListener(SocialEvent.ON_GET_USER_AND_FRIENDS, OnGetUserAndFriendsSucsess);
-            GetSocialFriendsSignal.Dispatch();
+        }
+
+        [UsedImplicitly]
+        private void Update()
+        {
+            // Real time is used, so the limit also holds while the game is paused.
+            if (!_isWaitingForReply || UnityEngine.Time.realtimeSinceStartup < _replyDeadline)
+                return;
+
+            if (_requestsLeft > 0)
+            {
+                RequestUserAndFriends();
+                return;
+            }
+
+            // The override itself has already been dispatched, so the player stays logged in and
+            // only the refresh of the friends is given up.
+            StopWaitingForReply();
             View.Close();
         }
 
